The tutorial is covered by one long test that walks every step in order, but nothing checks that a step holds until its full input has arrived. The movement step needs three touches and the firing step needs five shots. If either step moved on early, after two touches or four shots, the existing test would still pass, because it always gives the full count.

I want cases showing that each of these steps stays on its own message until the last required input. I also want a check that the score display is still hidden before the score step reveals it.

The single fact, TutorialPrintsEachStepAndReturnsToTheMenu, opens the menu scene and sets Game.G.GameTransform. It calls intro() through RestartGame, then feeds each step exactly the input its comments describe. That means three touches at x 13 for the movement step and five shots 0.6 seconds apart for the firing step. After each batch it waits for the next whole message with WholeText and checks its beginning. This proves that the full input advances the tutorial. It says nothing about partial input. A tutorial that moved on after the first touch or the first shot would pass the same assertions.

So the gap is the threshold of each counted step. The plainest way to cover it is two new facts. Each one stops one input short, checks that the tutorial has not moved on, then supplies the last input and checks that it does.

Both new facts need the same opening as the existing one. That opening is starting the menu scene, setting GameTransform, clicking into the tutorial, asserting the scene name and waiting for the welcome text. The firing fact also needs the three movement touches. I could copy those lines three times. Instead I pull them into two helpers next to WholeText, matching how WholeText and HitFallingNumber already hold repeated waits. StartTutorial returns the welcome text once it is whole. FinishMovementStep performs the three touches and asserts that introMovesRight reads 7. The long fact then calls both helpers and keeps every assertion it has today.

GameTransform is still set inside StartTutorial, before the click. Only the full run reaches the end where it is checked again, so I reword the comment to say that. Setting it in the shorter facts does no harm.

For the movement fact, I give the two touches at heights 5 and -1 and then wait a second. I do not assert a particular value of introMovesRight after two touches, because I only know what it reads once the step is finished. Asserting NotEqual(7) is the honest check. I also assert that Game.Text("IntroText") still equals the welcome text StartTutorial returned. Comparing whole strings, rather than a prefix, means a half-typed next message would also fail. Then the third touch at height 1 must bring the counter to 7 and the "Fire with the Right key" message.

For the firing fact, I finish movement and keep the whole firing text. I fire four shots with the same 0.6 second spacing the long fact uses, wait a second, and require the text to be unchanged. The fifth shot must then lead to "Numbers fall down the middle". Keeping the 0.6 second gap matters. A faster burst might be rejected by a fire cooldown for reasons unrelated to the count, and then the test would measure the wrong thing.

Here is how the two setups compare. Under the present lines, two touches followed by a wait are never exercised, so a premature advance goes unseen. Under the new lines, if two touches advanced the tutorial, introMovesRight would read 7 or the text would no longer match the welcome message, and the fact would fail. Likewise, four shots that advanced the tutorial would change IntroText before the fifth shot and fail the firing fact.

The score check is a smaller sharpening. The long fact asserts that Player2Score is active after "Here is your score". It never asserts the object was hidden before that, so an object active from the start would pass. I add Assert.False on its activeSelf right after the "Numbers fall down the middle" message. That is before the step that is meant to reveal it, so the existing Assert.True afterwards now shows a real change.

Every call in the new code is one the file already makes in the same way: Game.Start, Game.Click, Game.Touch, Game.Key, Game.Wait, Game.Text, Game.Named and the Game.G fields. No import is needed. No existing assertion is dropped or loosened, and the order of the long fact's steps stays as it is.

@@ -15,6 +15,27 @@
         return text;
     }
 
+    // Opens the tutorial from the menu and returns its first message once it is whole.
+    static string StartTutorial()
+    {
+        Game.Start("Game_Over_Restart");
+        // Set before the tutorial starts; the full run checks that the tutorial leaves it true.
+        Game.G.GameTransform = true;
+        Game.Click<RestartGame>(r => r.intro());
+        Assert.Equal(Tutorial, Game.Scene);
+        return WholeText();
+    }
+
+    // Three touches at x 13 and differing heights finish the movement step, after which the
+    // step counter reads 7.
+    static void FinishMovementStep()
+    {
+        Game.Touch(13, 5, TouchPhase.Began);
+        Game.Touch(13, -1, TouchPhase.Began);
+        Game.Touch(13, 1, TouchPhase.Began);
+        Assert.Equal(7, Game.G.introMovesRight);
+    }
+
     // Fires at the next falling number once it is high enough above the lane for the bullet to meet it.
     static void HitFallingNumber()
     {
@@ -28,20 +49,9 @@
     [Fact]
     public void TutorialPrintsEachStepAndReturnsToTheMenu()
     {
-        Game.Start("Game_Over_Restart");
-        // Set before the tutorial starts and checked again at its end, so the tutorial must leave
-        // it true.
-        Game.G.GameTransform = true;
-        Game.Click<RestartGame>(r => r.intro());
-        Assert.Equal(Tutorial, Game.Scene);
-        Assert.StartsWith("Welcome! Move up and down", WholeText());
+        Assert.StartsWith("Welcome! Move up and down", StartTutorial());
 
-        // Three touches at x 13 and differing heights finish the movement step, after which the
-        // step counter reads 7.
-        Game.Touch(13, 5, TouchPhase.Began);
-        Game.Touch(13, -1, TouchPhase.Began);
-        Game.Touch(13, 1, TouchPhase.Began);
-        Assert.Equal(7, Game.G.introMovesRight);
+        FinishMovementStep();
         Assert.StartsWith("Fire with the Right key", WholeText());
 
         // Five shots, 0.6 seconds apart, move the tutorial on to the falling-numbers step.
@@ -51,6 +61,8 @@
             Game.Wait(0.6f);
         }
         Assert.StartsWith("Numbers fall down the middle", WholeText());
+        // The score stays hidden until its own step shows it.
+        Assert.False(Game.Named("Player2Score").activeSelf);
 
         for (int hit = 0; hit < 4; hit++)
             HitFallingNumber();
@@ -73,4 +85,41 @@
         Assert.False(Game.G.IntroPlaying);
         Assert.True(Game.G.GameTransform);
     }
+
+    [Fact]
+    public void MovementStepWaitsForTheThirdTouch()
+    {
+        string welcome = StartTutorial();
+        Game.Touch(13, 5, TouchPhase.Began);
+        Game.Touch(13, -1, TouchPhase.Began);
+        Game.Wait(1f);
+        Assert.NotEqual(7, Game.G.introMovesRight);
+        Assert.Equal(welcome, Game.Text("IntroText"));
+
+        Game.Touch(13, 1, TouchPhase.Began);
+        Assert.Equal(7, Game.G.introMovesRight);
+        Assert.StartsWith("Fire with the Right key", WholeText());
+    }
+
+    [Fact]
+    public void FiringStepWaitsForTheFifthShot()
+    {
+        StartTutorial();
+        FinishMovementStep();
+        string fire = WholeText();
+        Assert.StartsWith("Fire with the Right key", fire);
+
+        // Same spacing as the full run, so only the count of shots differs.
+        for (int shot = 0; shot < 4; shot++)
+        {
+            Game.Key(KeyCode.RightArrow);
+            Game.Wait(0.6f);
+        }
+        Game.Wait(1f);
+        Assert.Equal(fire, Game.Text("IntroText"));
+
+        Game.Key(KeyCode.RightArrow);
+        Game.Wait(0.6f);
+        Assert.StartsWith("Numbers fall down the middle", WholeText());
+    }
 }
